The level goal keeps its remaining counts by chip id, but several questions about it walk the level config and assume each configured goal has a count. When a saved game lacks one, asking whether everything is collected, listing open goals or recording a collection for replay can throw, while asking for the remaining number does not. The rule for where a bonus chip counts is also written out in more than one place. Treat a configured goal absent from the save as finished everywhere, including on screen, and make all answers agree. Levels with complete data must behave as now.

The remaining counts sit in `_needCollectGoals`, a dictionary from chip id to number, and the order and membership of the goals sit in `Data.collections`. Several questions about goals have to join the two: take a chip id from the config, then index the dictionary with it. That join is only safe if every configured id has a key, and nothing in `Setup` makes sure of that.

In the branch without saved data the dictionary is filled straight from `Data.collections`, so the keys match by construction. In the recovery branch it is filled only from `recover.left_collections`. A configured goal that the save does not contain gets no key. The save is written from `GetLeftCollection`, which covers every configured goal, so the two normally agree. They can probably drift apart if a level's config gains a goal between saving and restoring, and then the members disagree about what the absence means.

Take a config of 101 with 10 and 102 with 5, and a save holding only 101 with 4. Today `GetNeedNum(102)` returns 0 for an ordinary chip, as if the goal were done. `GetCollectChipIds` indexes the dictionary with 102 and throws a `KeyNotFoundException`. `IsAllCollected` returns false while 101 is still open, because it stops at the first open goal, and throws once 101 reaches zero. Collecting a 101 chip lowers it from 4 to 3 and then fails when the replay counts are gathered, after the decrement has already happened.

The second awkwardness is the bonus rule. `IsContain` decides that an id may count against `Match3Config.GoalBonusChipId` when its own entry is missing or at zero, but it only answers yes or no. `Collect` therefore has to work out again which entry was meant, with a similar but differently shaped condition. The two agree today, but only because someone kept them in step, and the comment above the decrement has to argue that the chosen entry is positive.

Both problems come from the same source: there is no object that stands for a goal. I want a small private `GoalCounter` holding the chip id and the number left. `_goals` then holds one counter per config entry in config order, and `_goalsByChipId` finds a counter by id. Both refer to the same objects, so a decrement made through one is seen through the other and there is no second copy of the number to keep current.

The smaller alternative is to replace each indexer with `TryGetValue` and fall back to zero. That would stop the exceptions, but it leaves the meaning of a missing goal spelled out in every loop, and the next loop can forget it again. Settling the question once at the end of `Setup` is better, because after that the loops have nothing to look up. `ListConfiguredGoals` walks the config, reuses the counter that exists and creates one at zero when none does.

Zero is a choice, and the obvious rival is the full configured number. A newly configured goal has arguably not been started, so starting it from scratch is defensible. But `GetNeedNum` already treats an unknown id as needing nothing, and `GetLeftCollection` goes through it and reports the same. Picking the full number would reverse the answers that work today and could hand a player a larger target halfway through a level. I stay with finished.

If the goal is finished, the screen should be told so. The recovery branch already pushes `E_Game_LevelCollectGoal` once per restored goal with no animation, so I push the same event with zero for each goal filled in. These come after the events for the saved goals, whose order and arguments stay as they are. In the fresh-level branch every configured id has just been added, so the fill-in path is never taken and no goal events appear there.

Returning the counter itself settles the bonus rule. `FindOpenGoal` gives the chip's own goal if it has count left, otherwise the shared bonus goal if the chip is a bonus and that goal has count left, otherwise null. `IsGoal` and `IsCanCollect` compare the result with null, and `Collect` decrements whatever it gets. With only the bonus key at 3, a bonus chip without its own entry still takes the bonus key to 2, and the goal id passed to `RaiseLevelGoalCollect` is still the bonus key. With a bonus chip's own entry at 1 and the bonus key at 3, the first collection takes the own entry to 0 and the second takes the bonus key to 2, as now.

`GetNeedNum` must not use that lookup, tempting as it is. It answers from the chip's own entry even when that entry is zero, and only a chip with no entry falls through to the shared goal. If it skipped finished entries, a bonus goal already at 0 would start reporting the shared 3, and callers that compare the number with zero to decide whether something is still needed would change course. I keep its shape and put a comment on the difference.

There are two corners where filling in the missing goal changes an answer that does not throw today. If the missing goal is itself a bonus chip and the shared goal needs 3, `GetNeedNum` and `GetLeftCollection` currently give 3 for it, counting the shared goal a second time; they will give 0. And `AddCollectNum` currently ignores a missing goal, whereas it will raise it from zero and push the event, just as it does for a goal that has been completed. Both follow from treating the goal as finished, so I accept them.

Some things need care to stay put. A save may hold a goal that the config does not list; it remains in `_goalsByChipId` and can still absorb collections, but it stays out of `_goals`, so it neither blocks `IsAllCollected` nor appears in the replay counts. `AddGoal` uses `Dictionary.Add`, so a repeated id in a save or in a fresh config still throws. A repeated config id during recovery simply lists the same counter twice, which matches reading the same key twice today. The replay list still lines up with `Data.collections` by index, since `_goals` has exactly one element per entry.

In `Collect`, the notification still goes out before the completion sound, and `IsFinished` is read after the notification, just as the dictionary was. So if a subscriber puts count back on the goal, the sound is still skipped. In `AddCollectNum` I leave the check for zero after adding, odd as it looks, because adding zero to a finished goal records the finish today and this work gives no reason to alter that. The public signatures all stay as they are, and so does the shape of the data that `GetLeftCollection` hands over for saving.

The test that matters most restores the two-goal example with 102 missing. It should pin that 102 is announced with zero, that only 101 is listed as open, that collecting 101 records 3 and 0 for the replay in that order, and that the level counts as fully collected once 101 reaches zero. Beside it I would pin the bonus cases: own entry first, then the shared goal, and `GetNeedNum` staying at 0 for the finished own entry while the shared goal is open. A fresh level with the same config should push no goal event in `Setup` and report 10 and 5.

@@ -1,7 +1,7 @@
 /*
  * Tracks a level's remaining moves and how many of each goal chip are still needed. Both come from
  * saved recovery data when present, or else from the level config. Setup must run first, since the
- * other members read _needCollectGoals and _leftSteps. Board code asks IsCanCollect or IsGoal,
+ * other members read the goal counters and _leftSteps. Board code asks IsCanCollect or IsGoal,
  * then Collect decrements the matching count, letting bonus chips fall back to a shared bonus
  * goal. Each change goes out as a client event, to OnLevelGoalCollect subscribers and into the
  * replay log. Step use and step rewards likewise update the count, the UI events and the replay
@@ -22,10 +22,32 @@
     {
         private UInt32 _leftSteps;
         /// <summary>
-        /// Maps a goal chip id to how many are still needed. Bonus chips that are not goals
-        /// themselves count against the key Match3Config.GoalBonusChipId.
-        /// </summary>
-        private Dictionary<UInt32, UInt32> _needCollectGoals = new Dictionary<UInt32, UInt32>();
+        /// One goal chip id and how many of it are still needed.
+        /// </summary>
+        private class GoalCounter
+        {
+            public readonly UInt32 ChipId;
+            public UInt32 Left;
+
+            public GoalCounter(UInt32 chipId, UInt32 left)
+            {
+                ChipId = chipId;
+                Left = left;
+            }
+
+            public bool IsFinished { get { return Left == 0; } }
+        }
+
+        /// <summary>
+        /// One counter per entry of Data.collections, in the same order. Filled by Setup.
+        /// </summary>
+        private List<GoalCounter> _goals = new List<GoalCounter>();
+        /// <summary>
+        /// The same counters by goal chip id, plus any saved goal that the config does not list.
+        /// Bonus chips that are not goals themselves count against the key
+        /// Match3Config.GoalBonusChipId.
+        /// </summary>
+        private Dictionary<UInt32, GoalCounter> _goalsByChipId = new Dictionary<UInt32, GoalCounter>();
 
         public LevelGoal(PBLevelGoal data)
             :base(data)
@@ -56,16 +78,47 @@
                 for(int i = 0; i < recover.left_collections.Count; ++i)
                 {
                     PBCollection collection = recover.left_collections[i];
-                    _needCollectGoals.Add(collection.chip_id, collection.number);
-
-                    ClientEventHelper.PushEvent(GameEventID.E_Game_LevelCollectGoal, collection.chip_id, _needCollectGoals[collection.chip_id], false);
+                    GoalCounter goal = AddGoal(collection.chip_id, collection.number);
+
+                    ClientEventHelper.PushEvent(GameEventID.E_Game_LevelCollectGoal, collection.chip_id, goal.Left, false);
                 }
             }
             else
             {
                 for (int i = 0; i < Data.collections.Count; ++i)
-                    _needCollectGoals.Add(Data.collections[i].chip_id, Data.collections[i].number);
+                    AddGoal(Data.collections[i].chip_id, Data.collections[i].number);
                 _leftSteps = Data.limit_steps;
+            }
+
+            ListConfiguredGoals();
+        }
+
+        /// <summary>
+        /// Throws if a goal with the same chip id was added before.
+        /// </summary>
+        GoalCounter AddGoal(UInt32 chipId, UInt32 left)
+        {
+            GoalCounter goal = new GoalCounter(chipId, left);
+            _goalsByChipId.Add(chipId, goal);
+            return goal;
+        }
+
+        /// <summary>
+        /// Puts the counters into config order. Only saved data can lack a configured goal; such a
+        /// goal counts as finished, and the UI is told so just as it is for the restored ones.
+        /// </summary>
+        void ListConfiguredGoals()
+        {
+            for (int i = 0; i < Data.collections.Count; ++i)
+            {
+                UInt32 chipId = Data.collections[i].chip_id;
+                GoalCounter goal;
+                if (!_goalsByChipId.TryGetValue(chipId, out goal))
+                {
+                    goal = AddGoal(chipId, 0);
+                    ClientEventHelper.PushEvent(GameEventID.E_Game_LevelCollectGoal, goal.ChipId, goal.Left, false);
+                }
+                _goals.Add(goal);
             }
         }
         
@@ -97,34 +150,34 @@
         public List<UInt32> GetCollectChipIds()
         {
             List<UInt32> ids = new List<UInt32>();
-            for(int i = 0; i < Data.collections.Count; ++i)
-            {
-                UInt32 chipId = Data.collections[i].chip_id;
-                if (_needCollectGoals[chipId] > 0)
-                    ids.Add(chipId);
+            for(int i = 0; i < _goals.Count; ++i)
+            {
+                if (!_goals[i].IsFinished)
+                    ids.Add(_goals[i].ChipId);
             }
             return ids;
         }
 
         /// <summary>
-        /// True when the id has a positive remaining count. It is also true when the id is a bonus
-        /// chip and the shared bonus goal still needs some, so a bonus with its own finished entry
-        /// can still count toward the bonus goal.
-        /// </summary>
-        bool IsContain(UInt32 collectId)
-        {
-            if(_needCollectGoals.ContainsKey(collectId) && _needCollectGoals[collectId] > 0)
-            {
-                return true;
+        /// The goal that collecting this id counts against, or null when nothing needs it. The id's
+        /// own goal comes first while it has count left. After that, or without an own goal, a
+        /// bonus chip counts toward the shared bonus goal as long as that one still needs some.
+        /// </summary>
+        GoalCounter FindOpenGoal(UInt32 collectId)
+        {
+            GoalCounter goal;
+            if (_goalsByChipId.TryGetValue(collectId, out goal) && !goal.IsFinished)
+            {
+                return goal;
             }
             else if (SingletonBase<PBChipsManager>.GetInstance().IsBonus(collectId)
-                && _needCollectGoals.ContainsKey(Match3Config.GoalBonusChipId)
-                && _needCollectGoals[Match3Config.GoalBonusChipId] > 0)
-            {
-                return true;
-            }
-
-            return false;
+                && _goalsByChipId.TryGetValue(Match3Config.GoalBonusChipId, out goal)
+                && !goal.IsFinished)
+            {
+                return goal;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -135,35 +188,25 @@
         public bool IsGoal(ICellChip chip)
         {
             UInt32 collectId = GetCollectId(chip);
-            return IsContain(collectId);
+            return FindOpenGoal(collectId) != null;
         }
         public bool IsCanCollect(ICellChip chip)
         {
             UInt32 chipId = GetCanCollectChipId(chip);
-            return IsContain(chipId);
+            return FindOpenGoal(chipId) != null;
         }
 
         public void Collect(ICellChip chip, Position collectPos, int collectOrder)
         {
-            UInt32 chipId = GetCanCollectChipId(chip);
-            if (IsContain(chipId))
-            {
-                // Redirect to the shared bonus goal only when the chip's own entry is missing or
-                // already zero; a bonus chip that is itself a goal with count left decrements its
-                // own entry first. Example: with goals {bonus key: 3}, collecting a bonus chip
-                // absent from the map changes the bonus key from 3 to 2.
-                if((!_needCollectGoals.ContainsKey(chipId) || _needCollectGoals[chipId] == 0)
-                    && SingletonBase<PBChipsManager>.GetInstance().IsBonus(chipId)
-                    && _needCollectGoals.ContainsKey(Match3Config.GoalBonusChipId))
-                {
-                    chipId = Match3Config.GoalBonusChipId;
-                }
-
-                // IsContain passed, and a redirect happens only when the bonus entry was positive,
-                // so the chosen entry is above zero before this decrement.
-                _needCollectGoals[chipId] -= 1;
-                RaiseLevelGoalCollect(chip, chipId, _needCollectGoals[chipId], collectPos, collectOrder);
-                if (_needCollectGoals[chipId] == 0)
+            GoalCounter goal = FindOpenGoal(GetCanCollectChipId(chip));
+            if (goal != null)
+            {
+                // An open goal has count left, so this never drops below zero. Example: with goals
+                // {bonus key: 3}, collecting a bonus chip without its own goal changes the bonus
+                // key from 3 to 2.
+                goal.Left -= 1;
+                RaiseLevelGoalCollect(chip, goal.ChipId, goal.Left, collectPos, collectOrder);
+                if (goal.IsFinished)
                 {
                     // The sound call is told whether this completion finished every goal.
                     Match3Sound.PlayGoalCompleted(IsAllCollected());
@@ -176,15 +219,15 @@
         /// </summary>
         public void AddCollectNum(ICellChip chip, UInt32 num)
         {
-            UInt32 chipId = GetCollectId(chip);
-            if (_needCollectGoals.ContainsKey(chipId))
-            {
-                _needCollectGoals[chipId] += num;
-                if (_needCollectGoals[chipId] == 0)
+            GoalCounter goal;
+            if (_goalsByChipId.TryGetValue(GetCollectId(chip), out goal))
+            {
+                goal.Left += num;
+                if (goal.IsFinished)
                 {
                     NewbieBI.RecordFinishTarger();
                 }
-                ClientEventHelper.PushEvent(GameEventID.E_Game_LevelCollectGoal, chipId, _needCollectGoals[chipId], false);
+                ClientEventHelper.PushEvent(GameEventID.E_Game_LevelCollectGoal, goal.ChipId, goal.Left, false);
             }
         }
         /// <summary>
@@ -193,9 +236,9 @@
         /// </summary>
         public bool IsAllCollected()
         {
-            for(int i = 0; i < Data.collections.Count; ++i)
-            {
-                if (_needCollectGoals[Data.collections[i].chip_id] > 0)
+            for(int i = 0; i < _goals.Count; ++i)
+            {
+                if (!_goals[i].IsFinished)
                     return false;
             }
             return true;
@@ -207,16 +250,18 @@
         /// </summary>
         public UInt32 GetNeedNum(UInt32 collectChipId)
         {
-            UInt32 num;
-            if (_needCollectGoals.TryGetValue(collectChipId, out num))
-            {
-                return num;
+            // Unlike FindOpenGoal, an own entry answers even at zero, so a finished goal never
+            // reports the count of the shared bonus goal.
+            GoalCounter goal;
+            if (_goalsByChipId.TryGetValue(collectChipId, out goal))
+            {
+                return goal.Left;
             }
             else if(SingletonBase<PBChipsManager>.GetInstance().IsBonus(collectChipId))
             {
-                if (_needCollectGoals.TryGetValue(Match3Config.GoalBonusChipId, out num))
-                {
-                    return num;
+                if (_goalsByChipId.TryGetValue(Match3Config.GoalBonusChipId, out goal))
+                {
+                    return goal.Left;
                 }
             }
 
@@ -284,24 +329,22 @@
             List<UInt32> collectLeftNum = new List<UInt32>();
             // Remaining counts are written in config order, so replay entries line up with
             // Data.collections by index.
-            for (int i = 0; i < Data.collections.Count; ++i)
-            {
-                collectLeftNum.Add(_needCollectGoals[Data.collections[i].chip_id]);
+            for (int i = 0; i < _goals.Count; ++i)
+            {
+                collectLeftNum.Add(_goals[i].Left);
             }
             GameSingletonBase<LevelController>.Inst.ReplayLog.UpdateLeftGoals(collectLeftNum);
         }
 
         /// <summary>
-        /// Goes through GetNeedNum, so a configured goal missing from the map reports 0 instead of
-        /// throwing.
+        /// One entry per configured goal in config order, finished goals included with number 0.
         /// </summary>
         public List<PBCollection> GetLeftCollection()
         {
             List<PBCollection> pbCollectionList = new List<PBCollection>();
-            for(int i = 0; i < Data.collections.Count; ++i)
-            {
-                UInt32 chipId = Data.collections[i].chip_id;
-                pbCollectionList.Add(new PBCollection() { chip_id = chipId, number = GetNeedNum(chipId) });
+            for(int i = 0; i < _goals.Count; ++i)
+            {
+                pbCollectionList.Add(new PBCollection() { chip_id = _goals[i].ChipId, number = _goals[i].Left });
             }
             return pbCollectionList;
         }
